The Santa ghost only flies straight across the screen on one of three rows, and nothing else happens until it is shot. It already sets up a reload time on every spawn, but nothing ever counts it down, so its crossing is harmless and forgettable. While it crosses on one of the upper rows, it should drop presents: a limited number of mid-size Mimics, spaced out in time, and only while it is on screen. The sprite should flash briefly before each drop so the player can react. Being shot should still work as it does today.

The ghost does very little today. InitEnemy picks one of three heights (7, 3 or -2) and places it at x = 16 or -16 depending on direction. It sets m_EndPos on the opposite side and resets the status to CHASING. It also sets m_fReloadTime to m_fDefaultReloadTime, which is 0.7. FixedUpdate translates the ghost 0.1 units per physics tick until it passes m_EndPos, then releases it. DieProcess scores it, may drop a Cross, spawns a BIG Mimic and runs the death fade.

Nothing in the file ever reads m_fReloadTime after setting it. The reload fields point to an attack the class was meant to have and never got. That is the gap I want to close. The ghost should drop Mimics, its "presents", at intervals while it flies, timed by that reload value.

The class already spawns a Mimic in DieProcess. It takes one from the pool with GetGameObject<Mimic>() and calls InitEnemy with a size, a direction, a position-override flag and a Vector2. Dropping during flight uses exactly the same call. I do not need a new object type or any new dependency. The drop spawns at the ghost's x and a little below its y, using TypeSize.MID so it reads as smaller than the death spawn. Its direction is m_FlyDirection, so the present carries on the way the ghost is heading. The death spawn does not add its Mimic to GameManager's m_MonsterList from here, so I mirror that. Whether Mimic registers itself is probably handled in Mimic or the manager, and that still has to be checked.

Timing lives in a new UpdateDrop method, called from FixedUpdate inside the CHASING branch after the movement. It runs only while the ghost is alive and actually crossing. It stops once the status turns to CHASEEND, and it stops after death because FixedUpdate skips everything when m_Alive is false. The countdown subtracts Time.fixedDeltaTime because it runs in the physics tick. The per-tick movement step is tied to that tick already, so the two stay consistent.

Three limits keep the attack fair. First, a drop only happens while |x| is at most m_fDropRangeX (13). At x = 15.5 a present would land off the edge of the view, and that is not useful. Second, each crossing drops at most m_iMaxDrops (3). Third, only the two upper rows drop, through m_bCanDrop = fPosY > 0 set in InitEnemy. A drop from y = -2 would appear right in the lowest lane with no fall time, which is not a fair surprise. These are public fields like the existing m_fDefaultReloadTime, so they can be tuned in the inspector.

The warning flash is the part that needs care. For the last m_fWarnTime (0.25) seconds before a drop, m_renderer.color is tinted reddish. Otherwise it is white, the same value InitEnemy already writes. The reload can run out while the ghost is still off to the side. Counting down alone would then drop a present with no flash the moment the ghost enters range. To avoid that, while out of range the reload is held at no less than m_fWarnTime. When the ghost enters range, the full warning window still plays before the drop. The tint only applies when the ghost is in range, so an out-of-range ghost held at exactly m_fWarnTime stays white.

After each drop, DropPresent counts the drop and sets the colour back to white. It also sets the next reload to m_fDefaultReloadTime times Random.Range(1.0f, 3.0f), which is 0.7 to 2.1 seconds. Without that randomness every ghost would drop on the same rhythm. The first reload stays at the plain default from InitEnemy, so the first present comes soon after the ghost enters the screen.

Here is an example. A LEFT ghost spawns on row y = 3 with reload 0.7. At Unity's default fixed step of 0.02 s, which is probably what the project uses, the reload would fall below 0.25 at around the 23rd tick. The ghost is then near x = 13.7, still out of range, so the reload is held at 0.25. Around the 30th tick x reaches about 13 and the ghost enters range. The tint then shows for roughly 12 ticks, and the first MID Mimic appears one unit below the ghost near x ≈ 11.8. Two more can follow before the drop cap is reached. Under the current code the same ghost simply slides to -16 and is released.

A second example is the same ghost on row y = -2. m_bCanDrop is false, so UpdateDrop returns at once, the colour stays white, and the behaviour matches today's exactly. That also covers directions other than LEFT or RIGHT. Such a ghost never moves and never reaches CHASEEND, which is existing behaviour I am not touching. If it sits in range on an upper row, it will drop its three presents and then stop, because of the cap.

The death path needs one small change. If the ghost is shot during its warning window, the tint would carry into the dead effect. DieProcess therefore sets m_renderer.color back to white right after clearing m_Alive. Score, sound, Cross chance and the BIG Mimic spawn stay exactly as they are, as does the Destroy path at CHASEEND.

InitEnemy also resets m_iDropCount to 0 next to the existing reload reset. Ghosts come from ObjectPool and are reused, and a recycled ghost must not keep the count from its previous crossing. m_bCanDrop is recomputed each spawn from the chosen row. The colour is already reset to white in InitEnemy, so a ghost released mid-tint at the far edge starts clean. It cannot be tinted there anyway, since the edge is out of range.

I considered a coroutine for the drops, like DeadProcess. However, the movement and the end check are per tick in FixedUpdate. Keeping the timer in the same tick means it stops naturally when the ghost dies or leaves, with no coroutine to cancel. I also considered using the Direction argument to aim presents at the player. That would need knowledge of the player's position, which nothing in this class has, so the presents just follow the flight direction.

The header comment changes to describe the drops, and the new fields get a short comment on what they limit. A test should pin down several things. A ghost on row -2 never spawns a Mimic while flying. An upper-row ghost never drops while |x| > 13. No ghost drops more than three times per crossing. Every drop is preceded by at least m_fWarnTime of tint. A ghost reused from the pool starts with a drop count of zero. A ghost shot mid-warning fades out white and still spawns the single BIG Mimic.

@@ -2,6 +2,9 @@
  * Ghost enemy that crosses the screen horizontally at one of three heights. InitEnemy puts it just
  * off one side based on the direction and sets an end point on the opposite side; FixedUpdate
  * moves it a fixed step per physics tick until it passes that point, then releases it to the pool.
+ * While crossing on one of the two upper rows it counts its reload time down and drops a mid-size
+ * Mimic below itself when the time runs out, flashing a tint shortly before each drop. Drops only
+ * happen while it is inside the drop range on screen and stop after a fixed number per crossing.
  * When killed, DieProcess scores it, plays a hit sound, may drop a Cross and always spawns a big
  * Mimic where it died, then DeadProcess ramps the death effect before Destroy removes it from the
  * monster list and the pool.
@@ -21,6 +24,15 @@
     public float m_fReloadTime;
     public float m_fDefaultReloadTime = 0.7f;
 
+    // Present drops while crossing. A drop only happens while |x| <= m_fDropRangeX, at most
+    // m_iMaxDrops times per crossing, and is preceded by m_fWarnTime seconds of tint.
+    public int m_iMaxDrops = 3;
+    public int m_iDropCount;
+    public float m_fDropRangeX = 13.0f;
+    public float m_fDropOffsetY = 1.0f;
+    public float m_fWarnTime = 0.25f;
+    public bool m_bCanDrop;
+
     void Start()
     {
     }
@@ -61,6 +73,10 @@
                 break;
         }
 
+        // Only the two upper rows drop presents; from y = -2 a drop would appear almost inside
+        // the lowest lane with no time to react.
+        m_bCanDrop = fPosY > 0;
+
         transform.localScale = new Vector3(1, 1, 1);
 
         // For LEFT it starts at x = 16 and ends at -16; RIGHT mirrors this. Any other direction
@@ -87,7 +103,9 @@
         m_renderer.color = new Vector4(1, 1, 1, 1);
 
         m_Status = ChaseStatus.CHASING;
+        // Pooled ghosts are reused, so the drop count starts over on every spawn.
         m_fReloadTime = m_fDefaultReloadTime;
+        m_iDropCount = 0;
     }
 
     void FixedUpdate()
@@ -131,6 +149,8 @@
                         m_Status = ChaseStatus.CHASEEND;
                     }
                 }
+
+                UpdateDrop();
             }
             else if (m_Status == ChaseStatus.CHASEEND)
             {
@@ -141,6 +161,55 @@
             m_oldPosX = transform.position.x;
         }
     }
+    // Counts the reload time down while crossing and drops a present when it runs out. Outside
+    // the drop range the reload is held at m_fWarnTime so the warning tint always plays in full
+    // once the ghost comes into range.
+    void UpdateDrop()
+    {
+        if (!m_bCanDrop || m_iDropCount >= m_iMaxDrops)
+        {
+            return;
+        }
+
+        if (m_fReloadTime > 0.0f)
+        {
+            m_fReloadTime -= Time.fixedDeltaTime;
+        }
+
+        bool bInRange = Mathf.Abs(transform.position.x) <= m_fDropRangeX;
+
+        if (!bInRange && m_fReloadTime < m_fWarnTime)
+        {
+            m_fReloadTime = m_fWarnTime;
+        }
+
+        if (bInRange && m_fReloadTime > 0.0f && m_fReloadTime <= m_fWarnTime)
+        {
+            m_renderer.color = new Vector4(1, 0.6f, 0.6f, 1);
+        }
+        else
+        {
+            m_renderer.color = new Vector4(1, 1, 1, 1);
+        }
+
+        if (bInRange && m_fReloadTime <= 0.0f)
+        {
+            DropPresent();
+        }
+    }
+
+    // Spawns a mid-size Mimic just below the ghost, heading the same way it flies, and
+    // schedules the next drop between one and three times the default reload time.
+    void DropPresent()
+    {
+        GameObject presentObject = MonoSingleton<ObjectPool>.Instance.GetGameObject<Mimic>();
+        presentObject.GetComponent<Mimic>().InitEnemy(TypeSize.MID, m_FlyDirection, true, new Vector2(transform.position.x, transform.position.y - m_fDropOffsetY));
+
+        m_iDropCount++;
+        m_fReloadTime = m_fDefaultReloadTime * Random.Range(1.0f, 3.0f);
+        m_renderer.color = new Vector4(1, 1, 1, 1);
+    }
+
     void Update()
     {
 
@@ -153,6 +222,9 @@
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioClipCache>.Instance.GetAudioClip("_hit_sword"));
 
         m_Alive = false;
+
+        // Clear a warning tint left over from a pending drop so the death effect starts white.
+        m_renderer.color = new Vector4(1, 1, 1, 1);
 
         if (UnityEngine.Random.Range(0, 100) <= 10)
         {
